The graphics state keeps the PDF line style (width, caps, join, mitre limit, dash array and phase) but offers no single, correct way to turn it into a GDI+ pen. The dash array is stored in user-space lengths, while GDI+ expects multiples of the pen width, an even count and strictly positive entries. The declared upper limits for line width and mitre limit are never applied. Odd-length, zero-length or invalid dash arrays from real documents therefore draw wrongly or make GDI+ throw. Stroke geometry should be derivable from the state in one place, following PDF semantics.

The class already has a region for converting PDF graphics values into GDI+ types. NetLineCap, NetDashCap and NetLineJoin each translate one integer field into a System.Drawing.Drawing2D enum, and NetLineCap and NetLineJoin report unexpected values through Globals.NonFatalOperationalError. The region stops there. Nothing translates DashPattern, DashStartPhase, LineWidth or MitreLimit. Whoever builds a pen, probably the canvas or the processor, has to do that arithmetic itself, or copy the raw values across.

Copying the raw values is wrong for dashes. A PDF dash array such as [3] means three units on and three units off, measured in user space. GDI+ reads Pen.DashPattern as multiples of the pen width. It also rejects zero or negative entries, and it does not apply the PDF rule that an odd-length array repeats itself. A raw [3] on a 2-unit pen would be read as six-unit dashes with no gap defined the way PDF means it. The phase, DashStartPhase, needs the same scaling into pen-width units.

The constants MAXMITRELIMIT and MAXLINEWIDTH are both 50f. Their comment calls them upper limits, but no line in the class reads them, so the stored LineWidth and MitreLimit are effectively unbounded. PDF also forbids a mitre limit below 1, and nothing enforces that either.

I want the state to own the whole translation of stroke geometry, next to the converters that already exist. I will add EffectiveLineWidth and EffectiveMitreLimit. The width getter returns 0 for anything that is not strictly positive, which also catches NaN because the test is written as !(LineWidth > 0f). Otherwise it returns Math.Min(LineWidth, MAXLINEWIDTH). A width of zero is legal in PDF and means the thinnest line the device can draw, so I keep it as zero rather than inventing a minimum. The mitre getter returns a new MINMITRELIMIT of 1f for anything below 1 or NaN, and otherwise clamps to MAXMITRELIMIT. Example: LineWidth 80 becomes 50, and MitreLimit 0.5 becomes 1.

NetDashPattern produces the GDI+ form. It returns null, meaning solid, when DashPattern is null, empty or invalid. An odd-length array is doubled, so [3] yields two entries. Each entry is divided by the dash unit, which is the effective width, or 1 when the width is zero so that a hairline still gets a usable pattern instead of a division by zero. Each result is then raised to at least a small MINDASHFRACTION of 0.001f. Under PDF rules a zero-length dash with round or square caps paints a dot, and with butt caps it paints nothing. GDI+ refuses zero entries, so a tiny positive length together with NetDashCap gives the same visual result.

Worked through with LineWidth 2: [3] gives [1.5, 1.5], and [0 4] gives [0.001, 2]. With LineWidth 0, [3 1] stays [3, 1]. NetDashOffset divides DashStartPhase by the same unit, so a phase of 2 at width 2 becomes 1, and a NaN phase becomes 0.

Validity lives in one private static helper, IsValidDashPattern. A pattern is invalid if any entry is negative, NaN or infinite, or if every entry is zero. The PDF rules call an all-zero array an error, and drawing a solid line is the forgiving choice a viewer makes. Both NetDashPattern and the new setter use this helper. That way an array assigned straight to the public DashPattern field still cannot reach GDI+ in a form that throws.

The consumer-facing entry point is ApplyStrokeStyle(Pen). It sets the pen width and calls pen.SetLineCap with NetLineCap for both ends and NetDashCap for the dashes. It sets LineJoin from NetLineJoin and MiterLimit from EffectiveMitreLimit. It then either resets the pen to DashStyle.Solid with a zero offset, or assigns the converted pattern and offset. Assigning Pen.DashPattern switches the pen to a custom dash style by itself. NetLineCap is read once into a local so that an unexpected cap value is reported once, not twice. Colour and alpha stay with the caller. The conversions of PDFColour and the alpha constants belong elsewhere, and mixing them in here would make the method depend on more than the stroke shape.

I considered converting every public field into a property that validates on assignment. That would also make them call SetChanged, which today they do not, so a snapshot can go stale after a plain field write. But it would change the shape of many public members other code probably writes directly; the processor already assigns TextRenderingMode that way. It would also turn this into a much wider refactor than the stroke problem needs. Validating at conversion time keeps every existing assignment working and fixes the drawing.

Adding a SetDash(pattern, phase) method is still worth it for the d operator and ExtGState /D entries. It rejects invalid arrays with a NonFatalOperationalError that lists the entries, matching how this class reports unknown intents and blend modes. It normalises an empty array to null, and it clones the incoming array. Because it clones, a snapshot produced by GetSnapshot through MemberwiseClone never shares an array the interpreter might later mutate. It also calls SetChanged, as SetColour and SetColourSpace do, so snapshots refresh. Its placement next to those setters keeps the state-changing methods together. Existing writes to DashPattern and DashStartPhase keep compiling and behaving as before.

The DashPattern comment currently says only "Pattern of dash display". I will state that the lengths are in user space, that null or empty means solid, and point to the validating setter. The comment on the limits will also mention that they are applied when building a pen, since it would otherwise suggest they do nothing in particular.

Edge cases I am deliberately handling: a single-entry array; arrays containing zeros; all-zero arrays; negative entries; NaN or infinite values; a zero or negative line width; a width above 50; and a mitre limit under 1. I leave negative phases as they are, divided by the unit, because the GDI+ offset accepts them and the PDF rules do not forbid them. Existing members keep their names and return values. NetDashCap still maps LineCap 2 to DashCap.Triangle, and none of the existing converters change.

A test should pin these down. Width 2 with [3] and phase 2 should give the pattern [1.5, 1.5] and offset 1. Width 0 with [3 1] should give [3, 1]. An invalid array such as [2 -1], or [0 0], should give null, so ApplyStrokeStyle leaves the pen at DashStyle.Solid. EffectiveLineWidth for 80 should be 50, and EffectiveMitreLimit for 0.5 should be 1. SetDash should clone its input and invalidate an earlier snapshot, so GetSnapshot returns a different instance afterwards.

@@ -35,7 +35,8 @@
         public int LineJoin = 0;
 
         /// <summary>
-        /// Pattern of dash display
+        /// Pattern of dash display: alternating on/off lengths in user space units.
+        /// Null or empty means a solid line. SetDash validates a pattern before storing it.
         /// </summary>
         public float[] DashPattern = null;
 
@@ -102,9 +103,21 @@
         public PDF.Fonts.PDFFont TextFont = null;
 
         /// <summary>
-        /// Upper limits for the mitre limit and the line width
+        /// Upper limits for the mitre limit and the line width,
+        /// applied when the stroke style is handed to a GDI+ pen.
         /// </summary>
         public const float MAXMITRELIMIT = 50f, MAXLINEWIDTH = 50f;
+
+        /// <summary>
+        /// Lowest mitre limit allowed by PDF.
+        /// </summary>
+        public const float MINMITRELIMIT = 1f;
+
+        /// <summary>
+        /// Smallest dash entry passed to GDI+, in pen widths. GDI+ refuses zero
+        /// entries, whereas PDF uses zero-length dashes to draw dots with the caps.
+        /// </summary>
+        private const float MINDASHFRACTION = 0.001f;
 
         /// <summary>
         /// Precalculation of the horizontal scaling percentage expressed as ratio
@@ -346,6 +359,45 @@
             }
         }
 
+        /// <summary>
+        /// Line width for GDI+, limited to MAXLINEWIDTH. Zero (the thinnest line
+        /// the device can draw) stays zero; negative or undefined widths become zero.
+        /// </summary>
+        public float EffectiveLineWidth
+        {
+            get
+            {
+                if (!(LineWidth > 0f))
+                    return 0f;
+                return Math.Min(LineWidth, MAXLINEWIDTH);
+            }
+        }
+
+        /// <summary>
+        /// Mitre limit for GDI+, kept between MINMITRELIMIT and MAXMITRELIMIT.
+        /// </summary>
+        public float EffectiveMitreLimit
+        {
+            get
+            {
+                if (!(MitreLimit >= MINMITRELIMIT))
+                    return MINMITRELIMIT;
+                return Math.Min(MitreLimit, MAXMITRELIMIT);
+            }
+        }
+
+        /// <summary>
+        /// Length of one GDI+ dash unit in user space: the pen width, or 1 for hairlines.
+        /// </summary>
+        private float DashUnit
+        {
+            get
+            {
+                float width = EffectiveLineWidth;
+                return width > 0f ? width : 1f;
+            }
+        }
+
         public LineJoin NetLineJoin
         {
             get
@@ -375,6 +427,83 @@
                 }
             }
         }
+        /// <summary>
+        /// The dash pattern as GDI+ expects it: in multiples of the pen width,
+        /// with an even number of strictly positive entries.
+        /// An odd-length PDF pattern is repeated once, as PDF specifies.
+        /// Returns null when the line is to be drawn solid.
+        /// </summary>
+        public float[] NetDashPattern
+        {
+            get
+            {
+                if (DashPattern == null || DashPattern.Length == 0 || !IsValidDashPattern(DashPattern))
+                    return null;
+
+                int count = DashPattern.Length % 2 == 0 ? DashPattern.Length : DashPattern.Length * 2;
+                float unit = DashUnit;
+                float[] result = new float[count];
+                for (int i = 0; i < count; i++)
+                    result[i] = Math.Max(DashPattern[i % DashPattern.Length] / unit, MINDASHFRACTION);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The dash phase in multiples of the pen width, as GDI+ expects it.
+        /// </summary>
+        public float NetDashOffset
+        {
+            get
+            {
+                if (float.IsNaN(DashStartPhase))
+                    return 0f;
+                return DashStartPhase / DashUnit;
+            }
+        }
+
+        /// <summary>
+        /// A dash pattern is valid when no entry is negative or undefined
+        /// and at least one entry is greater than zero.
+        /// </summary>
+        private static bool IsValidDashPattern(float[] pattern)
+        {
+            bool anyPositive = false;
+            foreach (float length in pattern)
+            {
+                if (!(length >= 0f) || float.IsInfinity(length))
+                    return false;
+                if (length > 0f)
+                    anyPositive = true;
+            }
+            return anyPositive;
+        }
+
+        /// <summary>
+        /// Configures a GDI+ pen with the stroke geometry of this state:
+        /// width, caps, join, mitre limit and dash pattern.
+        /// Colour and alpha are left for the caller to set.
+        /// </summary>
+        public void ApplyStrokeStyle(Pen pen)
+        {
+            var cap = NetLineCap;
+            pen.Width = EffectiveLineWidth;
+            pen.SetLineCap(cap, cap, NetDashCap);
+            pen.LineJoin = NetLineJoin;
+            pen.MiterLimit = EffectiveMitreLimit;
+
+            float[] pattern = NetDashPattern;
+            if (pattern == null)
+            {
+                pen.DashStyle = DashStyle.Solid;
+                pen.DashOffset = 0f;
+            }
+            else
+            {
+                pen.DashPattern = pattern;
+                pen.DashOffset = NetDashOffset;
+            }
+        }
         #endregion
 
         public void ApplyBlendingModeName(string name)
@@ -619,6 +748,23 @@
             return (ClippingPath ?? new Region()).GetBounds(NetCanvas.DummyGraphics);
         }
 
+        /// <summary>
+        /// Sets the dash pattern and phase, e.g. from the d operator or an ExtGState /D entry.
+        /// An empty pattern gives a solid line. A pattern with negative entries, or whose
+        /// entries are all zero, is reported and also gives a solid line.
+        /// </summary>
+        public void SetDash(float[] pattern, float phase)
+        {
+            if (pattern != null && pattern.Length > 0 && !IsValidDashPattern(pattern))
+            {
+                Globals.NonFatalOperationalError("Invalid dash pattern ignored: [" + string.Join(" ", pattern) + "]", true);
+                pattern = null;
+            }
+            DashPattern = (pattern == null || pattern.Length == 0) ? null : (float[])pattern.Clone();
+            DashStartPhase = phase;
+            SetChanged();
+        }
+
         public void SetColourSpace(ColourSpace space, bool stroke)
         {
             if (stroke)
